A click that is meant to fix a pending single-point measurement completes it even when nothing can be measured at that spot, leaving a finished item with no point or with a stale one. Such a click should leave the item waiting and report no change.

When the item is Waiting, a click calls UpdateFeature, clears MeasureDepthOnMove if a feature exists, and then sets the state to Finished and returns true whatever happened. UpdateFeature is void and does nothing unless the event carries a visual area that has a mode, so the click branch cannot tell a placed point from a skipped one. The null check on GeoFeature hints that the skipped case was known, but it only protects the flag and not the state.

Take a click whose VisualArea has a null Mode. If no feature exists yet, the present lines give Finished, GeoFeature null and a return of true: a completed measurement with nothing in it. If a feature was already following the pointer, it stops following and is Finished at its earlier point, not at the click. With the new lines both cases return false, the state stays Waiting, and an existing feature keeps its MeasureDepthOnMove value. A click that can be measured still moves the point, clears the flag, sets Finished and returns true.

I prefer to have UpdateFeature report whether it placed the point, because it already owns the decision. Repeating its conditions in the click branch would give two copies that could drift apart, and testing only for a null GeoFeature would miss the stale-point case. Once it returns true the feature must exist, so the null check around the flag is no longer needed. The method is private, and calls that ignore the result keep working as they do.

The visible difference for callers is the false result and the unfinished state. FlowVelocityLocation forwards to base.OnExecute and TwoLocation holds a Location child, so both probably benefit from not seeing a false completion, though how they react to false should be checked. Tests should pin an unmeasurable click with and without an existing feature, followed by a measurable click that finishes the item at its own position.

@@ -129,12 +129,13 @@
                         else if (State == ItemStates.Waiting)
                         {
                             // Second stage of a placement: the point moves to the click position
-                            // and stops following the pointer.
-                            UpdateFeature(args);
-                            if (GeoFeature != null)
+                            // and stops following the pointer. A click that cannot be measured
+                            // leaves the item Waiting.
+                            if (!UpdateFeature(args))
                             {
-                                GeoFeature.MeasureDepthOnMove = false;
+                                return false;
                             }
+                            GeoFeature.MeasureDepthOnMove = false;
                             State = ItemStates.Finished;
                             return true;
                         }
@@ -159,7 +160,11 @@
             base.OnDeActivate();
         }
 
-        private void UpdateFeature(PointInfo args)
+        /// <summary>
+        /// Places or moves the point and runs the calculator. Returns false, with the feature left
+        /// untouched, when the event cannot be measured.
+        /// </summary>
+        private bool UpdateFeature(PointInfo args)
         {
             // Does nothing unless the event carries a visual area that has a mode.
             if (args != null && args.VisualArea != null && args.VisualArea.Mode != null)
@@ -192,9 +197,10 @@
                     {
                         Calculator.Calculate();
                     }
-                }
-
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnUnExecuteOneStep()
